Clicking a file card in the chat transcript only pops up a message box with the file's path, so an application hosting the control cannot open the file, reveal its folder or start a download. Hosts should be able to subscribe to a FileCardClick event, read the path, and mark the click as handled so the box stays away. Hosts that do nothing should still get the message box.

BackFilePath takes the Base64 argument of a file card, decodes it into a path and passes that path straight to MessageBox.Show. The decoded path is a local variable and the method returns nothing, so the box is the only thing a click can ever produce. For a chat control that is a placeholder at best: what should happen to a file depends on the application, and only the host knows whether to open it, show its folder or fetch it first. The control has the path at the right moment but offers no way to pass it on.

I want the control to announce the click and let the host decide. An event fits a WinForms control better than a public delegate field, because several subscribers can coexist and the designer can wire it. Making BackFilePath virtual would be smaller, but it would force a subclass on a host that merely creates the control, sets its Dock, adds chat records and replays them on Load, which is how the example form uses it. Launching the file from inside the control would choose one policy for everyone and take the message box away from hosts that have it today.

The event arguments need two things: the decoded path, and a way to say that the click is dealt with. HandledEventArgs in System.ComponentModel already supplies the second, with Handled starting at false, so a small nested class derived from it only adds a read-only FilePath. The host never has to deal with Base64, because decoding still happens first and in the same way. The comment in BackFilePath says that the path is shown in a message box; that stops being always true, so it has to be reworded.

Take an argument that decodes to C:\Docs\plan.docx. Under the present lines the box shows C:\Docs\plan.docx, whatever the host would like. Under the new ones, with no subscriber, the handler is null and the same box appears with the same text. With a subscriber that sets Handled to true, it receives C:\Docs\plan.docx in FilePath and the method returns before the box. A subscriber that only records the path and leaves Handled alone gets both its own call and the box, which suits plain observers. With several subscribers the arguments object is shared, so the last value written to Handled decides.

BackFilePath is public, so a direct call raises the event just as a click does, and that makes it easy to test. A test should subscribe, call the method with an encoded path, and check that the sender is the control, that FilePath equals the decoded text, and that setting Handled keeps the box from opening. The case without subscribers opens a modal box, so it probably needs a manual check. An exception thrown by a subscriber is not caught here, just as a failure in decoding is not caught today.

@@ -46,6 +46,24 @@
         public string MyHeadUrl = Application.StartupPath + "\\DataCache\\Avatar\\Bin.png";
         public string YouHeadUrl = Application.StartupPath + "\\DataCache\\Avatar\\Bin.png";
         public List<ChatInfo> ChatList = new List<ChatInfo>();
+        /// <summary>
+        /// Raised with the decoded path when a file card is clicked. A subscriber that sets
+        /// Handled to true keeps the default message box from being shown.
+        /// </summary>
+        public event EventHandler<FileCardEventArgs> FileCardClick;
+
+        /// <summary>
+        /// Carries the path of the clicked file card; Handled starts as false.
+        /// </summary>
+        public class FileCardEventArgs : HandledEventArgs
+        {
+            public FileCardEventArgs(string filePath)
+            {
+                FilePath = filePath;
+            }
+
+            public string FilePath { get; private set; }
+        }
 
         private DSkinWkeBrowser _chatBrowser;
 
@@ -131,9 +149,20 @@
         public void BackFilePath(string filepath)
         {
             
-            // Turns a file card's Base64 argument back into the path and shows it in a message
-            // box.
+            // Turns a file card's Base64 argument back into the path and offers it to the
+            // FileCardClick subscribers. The message box is shown only if none of them handles it.
             string path = Base64.DecodeBase64(filepath);
+
+            EventHandler<FileCardEventArgs> handler = FileCardClick;
+            if (handler != null)
+            {
+                FileCardEventArgs args = new FileCardEventArgs(path);
+                handler(this, args);
+                if (args.Handled)
+                {
+                    return;
+                }
+            }
 
             MessageBox.Show(path);
 
